The PDF export of the restaurant dashboard squeezes the entire page, all rows from top to bottom, onto one landscape sheet, so the text and charts come out very small. We want it spread over as many pages as it needs, using the full page width, never cutting a card, chart or table in half, with the title and a page number on every page.

The dates in the file name and title must belong to the data on screen, even if the pickers were changed afterwards. If no report is fully loaded, exporting should say so instead of producing a file.

The export draws the layout table into one bitmap and hands it to Belge, which places the entire image on a single sheet. The scale there is the smaller of two ratios, page width over image width and free height over image height. The dashboard is tall and the page is landscape, so height nearly always wins, and HasMorePages is always false. The layout comment puts the rows at 1876 px plus padding, and that total drives the shrinking.

Numbers make this plain. I take a bitmap 1900 px wide and 1902 px high, and a printable area about 970 units wide with about 600 units free under the title. The width ratio is 0.51 and the height ratio is about 0.315, so the present code uses 0.315. The picture is then only about 600 units wide and more than a third of the sheet's width stays empty. Text that is small on screen is hard to read at that size.

The second weakness is in the dates. Both the suggested file name and the printed title read the pickers at the moment of export, while the figures come from the last successful load. If someone loads 1 to 7 March 2024, moves the end picker to 31 March and exports without reloading, the file is called RestoranDashboard_20240301-20240331.pdf and its title claims the whole month, above one week of sales. Once the file is saved, nothing on it reveals the mismatch. I treat this as part of the same job, because a readable report with the wrong range on it is worse than a small one.

For the paging I keep the bitmap approach. Redrawing every card and grid with print-specific code would give sharper output, but it would duplicate the whole layout and drift away from the screen. The summary on Pdf says that the PDF is whatever the view is, and I want that to remain true. The bitmap already holds the full height of the table, so what is missing is only a sensible way to cut it.

The simplest cut would be every so many pixels, but that slices through charts and grid lines. The table already has natural boundaries, its rows. TableLayoutPanel reports their real pixel heights through GetRowHeights, so I do not have to repeat the design heights, and it stays correct if the form is scaled for a different display density. The first row starts below the panel's top padding, so that offset goes along with the heights. I capture both right after the bitmap is drawn, so image and cut positions describe the same layout, for the fallback preview as well.

The splitting itself is a small static function that takes the starting offset, the row heights and the height that fits on one page at full-width scale. It keeps adding rows while they fit and closes the slice when the next row would overflow. A row that lands exactly on the limit still fits, because only a strictly greater sum closes the page. The guard on a non-zero current height prevents an empty slice when the very first row is already too tall.

With the same example the scale becomes 970 / 1900, about 0.51, and 600 units of free height hold roughly 1175 px. If the seven rows measure 104, 104, 292, 620, 260, 260 and 236, the first four add up to 1120 and fit, while the next would bring the sum to 1380. The second page takes the remaining 756 px. Two pages at 0.51 replace one page at 0.315, so everything is about 60 percent larger.

A narrow window behaves differently, which is worth checking. With a 1040 px wide bitmap the scale is about 0.93 and only some 643 px fit on a page. The same rows then split into 500, 620, 520 and 236 px, which makes four pages. That is more paper, but each page fills the width and no block is cut, which is the trade the task asks for.

One case cannot be solved by cutting between rows: a single row taller than a page. It gets a page to itself, and there the scale is the smaller of the width ratio and the free height over the slice height. A hypothetical 800 px row with 600 units free would be drawn at 0.75 at most. All other slices fit by construction, so for them the width ratio applies and the pages of one export share the same scale.

Printing several pages introduces state that the present handler does not need. A PrintDocument can be run more than once, and the preview is a likely place for that, since printing from it probably starts the same document again. If the page counter carried on from the previous run, the second run would index past the last slice. I therefore reset the counter and the slices in BeginPrint, and work the slices out on the first page, where the real margins and the font height are known. The number on the right of the title line needs the total, and by then that is known too.

For the dates I store the range next to the pickers once a load has finished, instead of comparing pickers and data at export time. Getir clears it just before Doldur runs and sets it right after. If the service call fails, the old figures and their old range both survive, so an export still describes what is on screen. If Doldur throws partway, the screen is a mixture of two loads, and no range would be honest for it.

That leaves a state without a range, after a failed first load or a half-filled screen. Today an export in that state prints whatever is there under the picker dates. I show a warning and stop before the save dialog opens, so nobody picks a file name for nothing. The range is copied into a local at the start of Pdf and passed to both documents, so the file name, the PDF and the fallback preview all carry the same dates. The file name keeps its yyyyMMdd pattern and the title its wording.

Some comments have to follow. The header says that the PDF title follows the pickers and that everything goes onto one landscape page, the picker summary lists the file name and the printed title among its readers, and the summary on Belge describes a single-page document. All three become false. The layout comment also gains a remark that page breaks fall between its rows, because whoever changes a row height now changes the paging too.

A check should pin down the splitting first: the heights above with a limit of 1175 give slices of 1120 and 756, a sum equal to the limit stays on one page, an oversized first row produces no empty slice, and the slices together cover every row without gap or overlap. Running one document twice should give the same pages both times. By hand, I would load one range, move a picker, export, and see the loaded dates in the name and title. The existing test that calls RestoranRaporServis.Ozet for today is not affected, since the service call and its arguments stay as they are.

@@ -2,10 +2,11 @@
  * Shows a restaurant sales dashboard for a chosen date range. The constructor builds the header,
  * the filter bar and a scrollable body, and the form's Load event runs the first query. Getir
  * checks the dates, calls RestoranRaporServis.Ozet and passes the result to Doldur, which fills
- * the KPI cards, the four charts and the three grids from that one result object. Both Doldur and
- * the PDF page header read the two date pickers again, so both follow whatever the pickers show at
- * that moment. Pdf renders the whole layout table to a bitmap and prints it scaled onto one
- * landscape page.
+ * the KPI cards, the four charts and the three grids from that one result object. Doldur reads the
+ * two date pickers again for the daily chart. After a complete load Getir remembers the range, and
+ * the PDF file name and page header use that range, so they always describe the data on screen.
+ * Pdf renders the whole layout table to a bitmap and prints it at full page width over as many
+ * landscape pages as needed, breaking only between the rows of the table.
  */
 using System.Drawing.Printing;
 using ElmeMex.Masaustu.Satis;
@@ -37,11 +38,16 @@
     };
 
     /// <summary>
-    /// The start and end pickers are read directly by Getir, Doldur, the PDF file name and the
-    /// printed header; they are never cached.
+    /// The start and end pickers are read directly by Getir and Doldur. The PDF uses _yuklenen
+    /// instead, because the pickers can be changed without loading again.
     /// </summary>
     private readonly DateTimePicker _bas = new() { Format = DateTimePickerFormat.Short, Width = 120 };
     private readonly DateTimePicker _bit = new() { Format = DateTimePickerFormat.Short, Width = 120 };
+    /// <summary>
+    /// The range of the data currently on screen. It is null until a load has finished, and also
+    /// after a load that failed while the screen was being filled.
+    /// </summary>
+    private (DateTime Bas, DateTime Bit)? _yuklenen;
     /// <summary>
     /// Status text in the filter bar. Getir switches its colour between normal, warning and danger.
     /// </summary>
@@ -181,6 +187,8 @@
 
         // The seven fixed-height rows sum to 1876 px, plus padding. FixedSize growth means adding
         // a control to a row beyond the seventh throws an exception instead of adding a row.
+        // The PDF breaks its pages between these rows, so a row's height also decides how many
+        // rows share a printed page.
         _duzen = new TableLayoutPanel
         {
             Dock = DockStyle.Top, ColumnCount = 1, RowCount = 7, AutoSize = true,
@@ -272,9 +280,15 @@
     /// <summary>Görünüm ne ise PDF o; önce çizip sonra kaydeder.</summary>
     private void Pdf()
     {
-        // The suggested file name embeds both dates as yyyyMMdd. Cancelling the dialog leaves the
-        // method without drawing anything.
-        using var kaydet = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = $"RestoranDashboard_{_bas.Value:yyyyMMdd}-{_bit.Value:yyyyMMdd}.pdf" };
+        // Without a completely loaded report there is no range that would describe the screen.
+        if (_yuklenen is not { } aralik)
+        {
+            Mesaj.Goster(this, "Ekranda tam yüklenmiş bir rapor yok.\nÖnce \"Getir\" ile raporu yükleyin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // The suggested file name embeds both dates of the loaded range as yyyyMMdd. Cancelling
+        // the dialog leaves the method without drawing anything.
+        using var kaydet = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = $"RestoranDashboard_{aralik.Bas:yyyyMMdd}-{aralik.Bit:yyyyMMdd}.pdf" };
         if (kaydet.ShowDialog(this) != DialogResult.OK) return;
         try
         {
@@ -282,7 +296,11 @@
             // rows scrolled out of view are captured too.
             using var img = new Bitmap(_duzen.Width, _duzen.Height);
             _duzen.DrawToBitmap(img, new Rectangle(0, 0, _duzen.Width, _duzen.Height));
-            using (var doc = Belge(img))
+            // Row positions are taken together with the image, so both documents below cut the
+            // bitmap exactly where its rows were drawn.
+            int ilkSatir = _duzen.Padding.Top;
+            int[] satirlar = _duzen.GetRowHeights();
+            using (var doc = Belge(img, ilkSatir, satirlar, aralik.Bas, aralik.Bit))
             {
                 // When PdfKaydet returns false, a second document is built from the same bitmap
                 // and shown in preview instead. The bitmap is still alive because the preview runs
@@ -290,7 +308,7 @@
                 if (!ElmeMex.Masaustu.Rapor.EkstreRapor.PdfKaydet(doc, kaydet.FileName))
                 {
                     Mesaj.Goster(this, "\"Microsoft Print to PDF\" yazıcısı bulunamadı.\nRapor önizlemede açılıyor.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    using var doc2 = Belge(img);
+                    using var doc2 = Belge(img, ilkSatir, satirlar, aralik.Bas, aralik.Bit);
                     ElmeMex.Masaustu.Rapor.RaporMotor.Onizle(this, doc2);
                     return;
                 }
@@ -302,29 +320,80 @@
     }
 
     /// <summary>
-    /// Builds a landscape, single-page document. The handler reads the date pickers when the page
-    /// is printed, not when the document is built.
-    /// </summary>
-    private PrintDocument Belge(Bitmap img)
+    /// Builds a landscape document that spreads the image over as many pages as it needs. ilkSatir
+    /// is the top of the first table row inside the image and satirlar holds the row heights, both
+    /// in pixels. Every page repeats the title with the given range and shows its page number.
+    /// </summary>
+    private static PrintDocument Belge(Bitmap img, int ilkSatir, int[] satirlar, DateTime bas, DateTime bit)
     {
         var doc = new PrintDocument { DocumentName = "CyvoDor — Restoran Dashboard" };
         doc.DefaultPageSettings.Landscape = true;
+
+        List<(int Ust, int Boy)>? dilimler = null;
+        int sayfa = 0;
+        // The same document can run more than once, for example when it is printed from the
+        // preview, so every run starts again from the first page.
+        doc.BeginPrint += (_, _) =>
+        {
+            dilimler = null;
+            sayfa = 0;
+        };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
             var alan = e.MarginBounds;
             using var ustFont = new Font("Segoe UI", 12F, FontStyle.Bold);
-            g.DrawString($"Restoran Dashboard    {_bas.Value:dd.MM.yyyy} – {_bit.Value:dd.MM.yyyy}", ustFont, Brushes.Black, alan.Left, alan.Top);
+            using var sayfaFont = new Font("Segoe UI", 9F);
             float ustY = alan.Top + ustFont.GetHeight(g) + 6;
-            // Scales the image to fit both the width and the height left under the title, keeping
-            // its aspect ratio. With a 1000 px wide margin area and a 2000 px image the width
-            // ratio is 0.5; with 700 px of free height and a 2100 px image the height ratio is
-            // 0.333. The smaller value, 0.333, is used.
-            float oran = Math.Min((float)alan.Width / img.Width, (alan.Bottom - ustY) / img.Height);
-            g.DrawImage(img, alan.Left, ustY, img.Width * oran, img.Height * oran);
-            e.HasMorePages = false;
+            float kalan = alan.Bottom - ustY;
+
+            // The image takes the full page width. With a 1000 unit wide margin area and a 2000 px
+            // image the ratio is 0.5, so 600 units of free height hold 1200 px of the image.
+            float genislikOrani = (float)alan.Width / img.Width;
+            // Split on the first page, because the real margins are only known while printing.
+            dilimler ??= SayfaDilimleri(ilkSatir, satirlar, kalan / genislikOrani);
+
+            g.DrawString($"Restoran Dashboard    {bas:dd.MM.yyyy} – {bit:dd.MM.yyyy}", ustFont, Brushes.Black, alan.Left, alan.Top);
+            string sayfaNo = $"Sayfa {sayfa + 1} / {dilimler.Count}";
+            g.DrawString(sayfaNo, sayfaFont, Brushes.Black, alan.Right - g.MeasureString(sayfaNo, sayfaFont).Width, alan.Top);
+
+            var (ust, boy) = dilimler[sayfa];
+            // Only a single row taller than the page makes the height ratio the smaller one. Such
+            // a row is shrunk to fit instead of being cut.
+            float oran = Math.Min(genislikOrani, kalan / boy);
+            g.DrawImage(img,
+                new RectangleF(alan.Left, ustY, img.Width * oran, boy * oran),
+                new RectangleF(0, ust, img.Width, boy),
+                GraphicsUnit.Pixel);
+
+            sayfa++;
+            e.HasMorePages = sayfa < dilimler.Count;
         };
         return doc;
+    }
+
+    /// <summary>
+    /// Groups consecutive rows into page slices no taller than sigan pixels, without ever cutting
+    /// a row. Rows of 500, 620 and 756 px with a limit of 1175 give the slices 1120 and 756. A row
+    /// taller than the limit gets a slice of its own.
+    /// </summary>
+    private static List<(int Ust, int Boy)> SayfaDilimleri(int ust, int[] satirlar, float sigan)
+    {
+        var dilimler = new List<(int Ust, int Boy)>();
+        int boy = 0;
+        foreach (int satir in satirlar)
+        {
+            // The boy > 0 check avoids an empty page in front of a row that is too tall itself.
+            if (boy > 0 && boy + satir > sigan)
+            {
+                dilimler.Add((ust, boy));
+                ust += boy;
+                boy = 0;
+            }
+            boy += satir;
+        }
+        if (boy > 0) dilimler.Add((ust, boy));
+        return dilimler;
     }
 
     /// <summary>
@@ -351,7 +420,11 @@
             // Passes the picker values as they are. Any widening of the range to whole days
             // happens inside the service.
             var d = RestoranRaporServis.Ozet(_bas.Value, _bit.Value);
+            // If Doldur throws halfway, the screen mixes two loads and no range describes it, so
+            // the remembered range is cleared first and set again only after a complete fill.
+            _yuklenen = null;
             Doldur(d);
+            _yuklenen = (_bas.Value, _bit.Value);
             _durum.ForeColor = UiTema.MetinSoluk;
             _durum.Text = $"{_bas.Value:dd.MM.yyyy} – {_bit.Value:dd.MM.yyyy}   ·   {d.Ozet.AdisyonSayisi:N0} adisyon";
         }
